The tests only exercise well-formed ratings. Several degenerate inputs that a user can easily produce are never checked:
- an .ED file with a header but no stage/flow pairs, or an empty file;
- Tideda text with no comment lines, or with no pairs at all;
- an extrapolation stage that already lies inside the rating at the low end, or exactly on either end of it;
- a mode name that differs from a real one by a suffix or a missing letter.

Each of these should behave predictably: no pairs, no spurious spline segments, and a clear rejection of the mode. The tests should pin that behaviour down so a regression shows up.

The rule tests cover the parsers on inputs that contain both a header and pairs. `LoadEDFile_HeaderPairsBlankAndBadLines` shows three things: the lines before the first pair become comments, a non-pair line after the pairs ends reading, and blank lines are tolerated. `ParseTidedaRating_CommentsThenPairsUntilTheFirstOtherLine` does the same for the Tideda parser. Neither test asks what happens when one of the two halves is missing.

A rating export with only a title, or an empty file written by a failed export, is a realistic input. Program feeds the comments from `LoadEDFile` straight into `_stageToFlow.Rating.Notes`, so the comment string matters as well as the pair list. I want a header-only file to give an empty list with every header line in the comments. I want an empty file to give an empty list and an empty comment string.

For the Tideda parser the mirror cases apply. Text that opens with a pair should yield an empty comment string and both pairs. Text with no pair at all should yield an empty list and all of its lines as comments.

There is a trap with trailing line breaks. The existing test shows that blank lines before the first pair are kept as comments, since "Title line", "", "Second" all survive. A trailing "\r\n" in the Tideda text could therefore add an empty comment line, depending on how the text is split. I write the comment-only Tideda text without a trailing line break, so the expected comment is exactly "QT file", newline, "site 1", newline, the same shape the existing test already pins. For the .ED header-only case I also leave off the trailing break. Whether the loader reads lines or splits the text, the two header lines then come back and the split comment string ends in one empty element, just as the existing test expects.

The extrapolation test checks that `ExtrapolateHigh(900, 1e9)` adds no segment, because 900 lies inside the 100–1000 mm rating. The low end has no such check, and neither end is tested on its exact boundary. An off-by-one in the comparison could go unnoticed there. With a strict comparison the wrong way round, a stage of exactly 1000 would append a zero-length segment ending at 1000. That would show up in the V4EX table as an extra polynomial. I extend the `already` case to cover these:
- `ExtrapolateLow(150, -1e9)` must leave the segment count alone.
- `ExtrapolateHigh(1000, 1e9)` and `ExtrapolateLow(100, -1e9)` must also leave it alone.
- The spline must still end at 1000 and start at 100.

A flow limit of 1e9 or −1e9 is never reached, so only the stage decides, as in the `byStage` case. The expected ends follow from the `Ed` rating, whose lowest and highest stages are 100 and 1000. The V4EX job test shows the spline ends are stages in the same units.

For modes, `Messages_NoArgumentsAndUnknownMode` only proves that matching is case-sensitive. A parser that used `StartsWith` would accept "V4EXTRA" as V4EX, and one that used `Contains` or a prefix search might accept "NR" as NRL. Both should produce "Unknown MODE option". I avoid "mode=" with an empty value. The settings test shows that a missing mode falls back to V4EX, and an empty value may reasonably be treated the same way, so it is not a clean invalid input.

Concrete expectations follow. Loading a file containing "Site 12345 Test river\r\nRating 1 from 2021" gives zero pairs, and the comments split on `Environment.NewLine` to "Site 12345 Test river", "Rating 1 from 2021", "". Parsing "0.10 0.5\r\n0.20 1.5\r\n" gives pairs "0.1,0.5" and "0.2,1.5" with comments "". On the `already` rating, which ends at stage 1000, asking for `ExtrapolateHigh(1000, 1e9)` must keep the segment count at `segments` and the last End at 1000.

I keep everything in the file's style. The new facts use the `Rating` helpers, the temp-file pattern, invariant `ToString` comparisons of pairs and short explanatory comments. No existing assertion is loosened. The new .ED and Tideda cases become separate facts beside the ones they mirror. The extrapolation and mode checks extend the existing methods, because they reuse the `already` rating and the same message text.

@@ -178,6 +178,9 @@
             // case-sensitive, so "v4ex" is rejected.
             Assert.Contains("Unsupported command line", Rating.RunMain());
             Assert.Contains("Unknown MODE option", Rating.RunMain("source=x.ED", "mode=v4ex"));
+            // A known mode with a suffix, or cut short, is rejected too: the name must match whole.
+            Assert.Contains("Unknown MODE option", Rating.RunMain("source=x.ED", "mode=V4EXTRA"));
+            Assert.Contains("Unknown MODE option", Rating.RunMain("source=x.ED", "mode=NR"));
         }
 
         [Fact]
@@ -237,6 +240,22 @@
         }
 
         [Fact]
+        public void LoadEDFile_HeaderOnlyAndEmptyFiles_GiveNoPairs()
+        {
+            // A file of header lines alone has no pair to end the comments, so every line is a
+            // comment and the list is empty.
+            var header = Rating.Write(Path.GetTempFileName(), "Site 12345 Test river\r\nRating 1 from 2021");
+            var pairs = Program.LoadEDFile(header, out var comments);
+            Assert.Empty(pairs);
+            Assert.Equal(new[] { "Site 12345 Test river", "Rating 1 from 2021", "" }, comments.Split(Environment.NewLine));
+
+            // An empty file gives no pairs and no comments.
+            var empty = Rating.Write(Path.GetTempFileName(), "");
+            Assert.Empty(Program.LoadEDFile(empty, out var none));
+            Assert.Equal("", none);
+        }
+
+        [Fact]
         public void FractionalStageResolution_OffsetAndReportRowsOnItsGrid()
         {
             var dir = Rating.TempDir();
@@ -294,6 +313,15 @@
             // A stage of 900 is already inside the rating, so no segment may be added.
             already.ExtrapolateHigh(900, 1e9);
             Assert.Equal(segments, already.Rating.CompressedSpline.Count);
+            // The same holds at the low end, and for stages exactly on the rating's ends: 1000
+            // and 100 are already covered, so neither end moves and no empty segment is added.
+            already.ExtrapolateLow(150, -1e9);
+            Assert.Equal(segments, already.Rating.CompressedSpline.Count);
+            already.ExtrapolateHigh(1000, 1e9);
+            already.ExtrapolateLow(100, -1e9);
+            Assert.Equal(segments, already.Rating.CompressedSpline.Count);
+            Assert.Equal(1000, already.Rating.CompressedSpline.Last().End);
+            Assert.Equal(100, already.Rating.CompressedSpline.First().Start);
         }
 
         [Fact]
@@ -379,5 +407,19 @@
             var formats = new StageToFlow(new List<Pair>(pairs) { new Pair(0.3, 2.5) }, 0, 0.01, 0.1);
             Assert.Equal("0.10\t0.5" + Environment.NewLine + "0.20\t1.5" + Environment.NewLine, formats.FormatRating(pairs));
         }
+
+        [Fact]
+        public void ParseTidedaRating_NoCommentsOrNoPairs()
+        {
+            // Text that starts with a pair has no comments.
+            var pairs = StageToFlow.ParseTidedaRating("0.10 0.5\r\n0.20 1.5\r\n", out var comments);
+            Assert.Equal("", comments);
+            Assert.Equal(new[] { "0.1,0.5", "0.2,1.5" }, pairs.Select(p => p.ToString()));
+
+            // Text with no pair at all is all comments and gives an empty list.
+            var none = StageToFlow.ParseTidedaRating("QT file\r\nsite 1", out var header);
+            Assert.Empty(none);
+            Assert.Equal("QT file" + Environment.NewLine + "site 1" + Environment.NewLine, header);
+        }
     }
 }
